A damaged saved session start breaks session tracking for good. When the text kept under StartSession is not a number, or is a number that no date can have, SessionStartOrEnd throws. The bad value stays in PlayerPrefs, so every later call throws too, on every launch, until the player's saved data is cleared.

An unusable saved start should count as no start at all: the call begins a new session at the given time, returns null as it does for any new session, and the following call returns that time. Valid saved starts, the storage key and its format must stay as they are.

SessionStartOrEnd is a toggle held in PlayerPrefs. If StartSession is absent, the call stores the ticks of timeNow as text and returns null. If it is present, the call reads the text, turns it into a DateTime, deletes the key and returns the time boxed. The presence of the key alone picks the branch, and nothing asks whether the value behind it is any good.

The weakness is in the order of the reading branch. Convert.ToInt64 runs first, the DateTime constructor second, and DeleteKey only after both. Either of the first two can throw, and then the key is never deleted. The next call finds the same key, takes the same branch and throws in the same place. The existing comment admits that a value which is not a valid long throws, but it leaves out that the state cannot recover, and that a perfectly valid long can fail as well.

Some values make this concrete. With an empty string stored, Convert.ToInt64 throws a FormatException today. With "-1" the conversion succeeds, but the DateTime constructor rejects negative ticks with an ArgumentOutOfRangeException. With "9223372036854775807" the text is still a valid long, yet it lies above DateTime.MaxValue.Ticks, so the constructor throws again. In all three cases the key survives. Under the new lines each of them makes the call at time B store B's ticks and return null, and the call at time C then returns B.

A healthy value has to behave exactly as before. With "638396640000000000" stored, both the present and the new lines return a boxed DateTime for midnight on 1 January 2024 and delete the key. Text is still parsed as a plain integer under the current culture, which is what Convert.ToInt64 does with a string, so no start that is accepted now becomes rejected. Zero ticks also stays valid, because it is DateTime.MinValue and the range check includes both ends.

The main choice is what a call should do on meeting a bad value. One option is to delete the key and return null without storing anything. I decide against it because null currently has one meaning: the time just passed in has been saved as the start. A null that saved nothing would leave the following call returning null as well, and a caller could not tell the two situations apart. Treating the bad value as absent keeps that meaning, and overwriting it repairs the stored state in the same step.

The price is that the damaged session's real start is lost, and if the call was meant to close that session, it opens a new one instead. I accept that, because the true start cannot be recovered from unusable text, and inventing one, such as DateTime.MinValue, would hand the caller an absurdly long session. Losing one interval is much better than never measuring another.

Another way would be to wrap the existing conversion in a try and catch the exceptions. That needs three types, for bad format, overflow and range, or else one broad catch that could hide unrelated faults. Moving DeleteKey ahead of the conversion would be the smallest change, but the first call would still throw at the caller. Asking the question directly with long.TryParse and an explicit bounds check is clearer, and it lets the toggle rest on a single answer: is there a usable start or not.

I put that question in a small private helper so that the method itself still reads as a toggle. The helper only reads; deleting and storing stay in SessionStartOrEnd, next to the Save call that already covers both branches. Since the key name would now appear in two methods, it gets one private constant holding the same "StartSession" text. Data already on players' devices is therefore read and written exactly as today. The descriptions of the toggle also have to mention the new rule, and the comment about Convert.ToInt64 throwing goes away because it would no longer be true.

Nothing changes in how the method is called. It is still a public static extension on System.DateTime returning object, and TaskPlayerId, which passes the shared current time through the static form, compiles as it is. The only difference a caller can notice is null where an exception came out before. If some code elsewhere relies on catching that exception, which is unlikely, it would need a look. How the value gets damaged is not something the code tells me; probably it is rare, but the cost of one occurrence is permanent.

Tests should start from a cleared StartSession key and pin down the normal pair first: time A gives null, time B gives A, and the key is gone afterwards. Then, for each of an empty string, a word, "-1" and "9223372036854775807", a call at B must return null without throwing and leave B's ticks stored, and a call at C must return B. Text for DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks should both come back as those dates, which guards the two ends of the range check against an off-by-one slip.

@@ -3,7 +3,8 @@
  * an event as already logged. CheckExistingProgress creates the once keys ahead of time for a
  * player who already has a PlayerId, so those one-time events are not sent again. LogEventOnce and
  * LogCydaRioerStartingPoint send an event only while its key is absent, and SessionStartOrEnd
- * alternates between storing a session start and returning it.
+ * alternates between storing a session start and returning it; a stored start that cannot be
+ * turned into a time counts as absent and is replaced.
  */
 using FlurrySDK;
 using DraviBex.Log;
@@ -21,6 +22,9 @@
         public const string GameCenterInitializeOnce = "GameCenterInitializeOnce";
         public const string PlayerIdOnce = "PlayerIdOnce";
         public const string PrivacyPolicyOnce = "PrivacyPolicyOnce";
+
+        // Holds the ticks of the open session's start as text; absent while no session is open.
+        private const string StartSessionKey = "StartSession";
         
         public static void CheckExistingProgress()
         {
@@ -59,28 +63,57 @@
         /// Toggles on the StartSession key: the first call stores timeNow's ticks and returns null,
         /// the next returns that time as a boxed DateTime and deletes the key. Called at time A and
         /// then B, it returns null, then A.
+        /// A stored value that gives no valid DateTime counts as no start at all: the call
+        /// overwrites it with timeNow's ticks and returns null, so the next call returns timeNow.
         /// </summary>
         public static object SessionStartOrEnd(this System.DateTime timeNow)
         {
-            bool hasKey = PlayerPrefs.HasKey("StartSession");
-            System.DateTime start = new System.DateTime();
-            if (hasKey)
+            System.DateTime start;
+            bool hasStart = TryReadSessionStart(out start);
+            if (hasStart)
             {
-                string startTicks = PlayerPrefs.GetString("StartSession");
-                // A stored value that is not a valid long makes Convert.ToInt64 throw.
-                start = new System.DateTime(System.Convert.ToInt64(startTicks));
-                PlayerPrefs.DeleteKey("StartSession");
+                PlayerPrefs.DeleteKey(StartSessionKey);
         
             }
             else
             {
-                PlayerPrefs.SetString("StartSession", timeNow.Ticks.ToString());
+                // Also replaces an unusable stored value, so it cannot get in the way again.
+                PlayerPrefs.SetString(StartSessionKey, timeNow.Ticks.ToString());
             }
 
             PlayerPrefs.Save();
-            return hasKey ? (object)start : null;
+            return hasStart ? (object)start : null;
         }
         
+        /// <summary>
+        /// Reads the stored session start without changing it. Returns false when the key is
+        /// absent, when its text is not a valid long, or when the ticks lie outside DateTime's
+        /// range.
+        /// </summary>
+        private static bool TryReadSessionStart(out System.DateTime start)
+        {
+            start = new System.DateTime();
+            if (!PlayerPrefs.HasKey(StartSessionKey))
+            {
+                return false;
+            }
+
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(StartSessionKey), out ticks))
+            {
+                return false;
+            }
+
+            // The DateTime constructor throws for ticks outside these bounds.
+            if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            start = new System.DateTime(ticks);
+            return true;
+        }
+
         private static void LogCydaRioerStartingPoint(string eventName)
         {
             if (!PlayerPrefs.HasKey(eventName))
